The status chart data only carries each status and its raw count for the chosen date range. Anyone building a pie chart, legend or summary grid from it has to add up the counts and work out each status's share by hand, and every screen that does so may round differently. The loaded list should also state, for every status, its percentage of the total count in the range, rounded to two decimals. This must be consistent when the total is zero, and it must be possible to recompute it after a screen filters the list.

Today cargarDatosGraficos runs sp_gf_EstadosDejai_Sel with the two dates, maps each row through loadGraficoEstadoDJAI into a GraficoEstadosDJAI holding ESTADO and CANTIDAD, and returns the list. If anything throws, it returns null after showing a message box. The entity has exactly two values, so the only thing a chart screen receives is absolute counts. A chart of states is almost always read as proportions, so each consumer, probably frmGraficoEstados among them, would have to derive the shares itself.

The share cannot be computed per row inside loadGraficoEstadoDJAI, because that method sees one row of the reader at a time and the denominator is the sum over all rows. So the natural point is in cargarDatosGraficos, after the while loop has drained the reader and before the list is returned. I also want the calculation reusable. A screen that hides some statuses, or merges two of them, should be able to recompute the shares over what it actually shows. So the calculation goes into a public static method of GraficoEstadosDJADA, calcularPorcentajes, that takes the list and fills every entry in place.

I considered asking the stored procedure to return the percentage as a third column. That would change a database object other code may depend on, and the percentage would then be frozen to the server's rounding and could not be recomputed after client-side filtering. Computing it in C# from values already loaded avoids both problems and touches nothing the server relies on.

The new value lives on GraficoEstadosDJAI as a private decimal field with a PORCENTAJE property, following the same field-plus-property pattern as estado and cantidad. Decimal rather than double, because the value is a rounded display quantity and decimal division and Math.Round with two places give exact results like 33.33 instead of binary noise. The rounding uses MidpointRounding.AwayFromZero so that a share of exactly 12.345 shows as 12.35, which is what people expect from a chart label, rather than banker's rounding.

The sum is accumulated in a long even though each CANTIDAD is an int, so several large counts cannot overflow while being added. Each share is then CANTIDAD times 100m divided by that total. When the total is 0 or less, every entry gets 0. That covers an empty list, a result where every CANTIDAD was DBNull and therefore stayed 0, and a pathological negative sum, and it avoids a DivideByZeroException. That exception matters here: inside cargarDatosGraficos it would be caught and turn a perfectly good result into null. A null list passed to calcularPorcentajes simply returns, so a caller that feeds it the null from a failed load does not crash.

Some examples. With rows APROBADA 3 and PENDIENTE 1, the current code returns two entries with counts 3 and 1 and nothing else. After the change the same entries carry PORCENTAJE 75.00 and 25.00. With three statuses of count 1 each, the new values are 33.33, 33.33 and 33.33. These add up to 99.99, not 100. I document that the rounded values need not sum to exactly 100 rather than fudging one entry to absorb the remainder, because adjusting an arbitrary entry would make a single status look larger than it is. With a row whose CANTIDAD is DBNull next to a row with count 5, the first keeps CANTIDAD 0 and gets 0.00, and the second gets 100.00.

Everything else stays as it is. The order of entries is the reader order. The error path still shows the same message with the same caption and returns null. An empty result is still an empty list, not null. The comment above the return explains that the percentages are filled only after every row has been read. The existing remark about empty lists versus null remains true. The file header, which describes the result as status and count pairs, needs updating to mention the percentage and when it is filled in. The doc comment on loadGraficoEstadoDJAI should say that PORCENTAJE is left at 0 there, so nobody expects a single-row mapping to produce it.

Callers keep compiling: the frmGraficoEstados field and the test still get a List of GraficoEstadosDJAI from the same signature. One visible difference is that a grid or chart bound to the list by reflection will now see a third public property, PORCENTAJE. That is intended, but a screen with auto-generated columns will probably show an extra column, and that still has to be checked there.

A test should pin down a few cases through calcularPorcentajes directly, since it needs no database. Counts 3 and 1 should give 75 and 25. Three counts of 1 should give 33.33 each. A list of all zeros should leave every PORCENTAJE at 0 without throwing. Calling the method again after removing an entry should recompute the shares over the remaining ones. For the existing database-backed test, any non-empty result with a positive total should have every PORCENTAJE between 0 and 100.

@@ -1,8 +1,9 @@
 /*
- * Fetches, for a date range, how many records fall in each status, as a list of status and count
- * pairs. cargarDatosGraficos opens its own connection, runs a stored procedure with both dates and
- * passes each row to loadGraficoEstadoDJAI for mapping. On any exception it shows the message in a
- * box and returns null.
+ * Fetches, for a date range, how many records fall in each status, as a list of status, count and
+ * percentage entries. cargarDatosGraficos opens its own connection, runs a stored procedure with
+ * both dates and passes each row to loadGraficoEstadoDJAI for mapping. Once every row is read,
+ * calcularPorcentajes fills in each status's share of the total count. On any exception it shows
+ * the message in a box and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// Stays 0 when the row's CANTIDAD column is DBNull.
         /// </summary>
         private int cantidad;
+        /// <summary>
+        /// Share of this status in the sum of CANTIDAD over the whole result, from 0 to 100,
+        /// rounded to two decimals. Stays 0 when that sum is 0 or less.
+        /// </summary>
+        private decimal porcentaje;
 
         public string ESTADO { get { return estado; } set { estado = value; } }
         public int CANTIDAD { get { return cantidad; } set { cantidad = value; } }
+        public decimal PORCENTAJE { get { return porcentaje; } set { porcentaje = value; } }
     }
 
     public static class GraficoEstadosDJADA
@@ -56,6 +63,8 @@
                         GraficoEstadosDJAI _Item = loadGraficoEstadoDJAI(dr);
                         GraficoEstados.Add(_Item);
                     }
+                    // Percentages need the total, so they are filled in only after every row is read.
+                    calcularPorcentajes(GraficoEstados);
                     // With no rows this is an empty list. Callers get null only when an error
                     // occurred.
                     return GraficoEstados;
@@ -73,8 +82,33 @@
             }
         }
         /// <summary>
+        /// Fills PORCENTAJE on every entry as its CANTIDAD over the sum of all CANTIDAD, times 100,
+        /// rounded to two decimals away from zero. When the sum is 0 or less every entry gets 0.
+        /// The rounded values need not add up to exactly 100. Can be called again after the
+        /// caller removes or changes entries.
+        /// </summary>
+        public static void calcularPorcentajes(List<GraficoEstadosDJAI> items)
+        {
+            if (items == null)
+                return;
+
+            long total = 0;
+            foreach (GraficoEstadosDJAI _Item in items)
+                total += _Item.CANTIDAD;
+
+            foreach (GraficoEstadosDJAI _Item in items)
+            {
+                if (total <= 0)
+                    _Item.PORCENTAJE = 0;
+                else
+                    _Item.PORCENTAJE = Math.Round(_Item.CANTIDAD * 100m / total, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// A non-numeric CANTIDAD makes Convert.ToInt32 throw. Inside cargarDatosGraficos that
-        /// aborts the whole load, and the caller gets null.
+        /// aborts the whole load, and the caller gets null. PORCENTAJE is left at 0 here, since a
+        /// single row does not give the total; cargarDatosGraficos fills it afterwards.
         /// </summary>
         public static GraficoEstadosDJAI loadGraficoEstadoDJAI(SqlDataReader dr)
         {
